The tare and zero buttons on the scale bar give the operator no feedback. They stay clickable while a command is still running, so an impatient second press sends it again, and they can be pressed when the scale status is 异常 or 未启用. If a command fails, the error escapes the click handler and the bar says nothing.

The buttons should be unavailable in those situations, the pressed one should show that it is working, and a command that fails or gets no answer within a few seconds should produce a short message that disappears by itself.

PeelSkin and ClearZero are each a single await on WeightUtils.Instance. Nothing in the component records that a command has been started, so the render code has nothing to draw from: both buttons come out with the same class, the same onclick and the same fixed text whatever is going on. That missing state is the cause of the whole problem, and the rest follows from adding it.

Take a container on the scale reading 0.35 with status 稳定, and suppose the tare command takes 800 ms to complete. The operator presses 去皮 and presses again after 300 ms because nothing has moved. Today both clicks reach WeightUtils.Instance.PeelSkin, and the second one starts while the first is pending. With the new lines the first click sets pendingOperation, the button reads 去皮中, both buttons are disabled, and the second press never becomes a second command.

Now suppose the command throws at once. At present the exception leaves PeelSkin and goes to whatever handles component errors, while the bar looks as if the press had been ignored. Afterwards the exception ends in RunOperation, the bar shows 去皮失败, and the buttons are usable again. That is a deliberate change in where the error ends up. A scale that does not obey is an everyday condition at a counter, and the person who can act on it is the one looking at the bar.

I keep one pendingOperation for both buttons and not a flag per button. Tare and zero both talk to the same scale through the same instance, so running one while the other is pending makes no more sense than running the same one twice. A nullable ScaleOperation says in one field both that something runs and which button should carry the progress wording, and the two can never disagree.

The status rule belongs beside it. With 异常 or 未启用 there is no usable reading to tare or zero, so CanOperate is false for both. I leave 称重中 allowed on purpose: the reading passes through it whenever something is put down, and buttons that flicker off at every touch would be worse than a command the scale may decline. 负载 and 超载 stay allowed as well, since I have no ground in this component for blocking them. The field starts as 异常, so the buttons are disabled until a tick copies a usable status, which is the right answer before any reading has arrived.

Disabling the button in the markup is not quite enough. A click can be queued before the render that disables the button is applied, so RunOperation checks CanOperate again before it records anything. The check and the assignment to pendingOperation have no await between them, and clicks are dispatched on the renderer's context, so two clicks cannot both get through.

A pending flag brings a new risk: if the command never completes, the buttons would stay dead for as long as the bar is shown. So the wait is bounded at 5000 ms, and when that passes first the bar shows 去皮超时 or 归零超时 and frees the buttons. Task.WhenAny against Task.Delay is enough, because I have no cancellation to offer the command anyway. The cost is that a very late command may still be running when the operator tries again. I accept that, because the alternative is a bar that needs a page reload to recover.

When the command does finish first, I still await it, because WhenAny itself does not rethrow. Without that second await a failed tare would look like a successful one. An exception thrown before a task is even returned is covered too, since both commands are wrapped in async lambdas and the call sits inside the try block. The finally block clears pendingOperation on all of these paths.

On success I show no message. All the component knows is that the call came back without an exception, and announcing that the scale has been tared would claim more than that. The weight readout is the honest confirmation, and the button returning to its normal wording tells the operator that the command is over.

The message has to vanish on its own, and the component already has a clock for that: the poll that runs every 200 ms. Starting a second timer would mean a second thing to stop on disposal. Instead a tick that finds a notice asks the renderer's context to run ClearExpiredNotice, which compares Environment.TickCount64 with noticeExpiresAt and re-renders only when the time has come. A failure at tick count 10000 sets the limit to 13000; a check at 12900 leaves the notice alone, and one at 13000 or later removes it. I use the tick count because a clock correction on the till would otherwise cut a message short or hold it on screen.

Doing the comparison on the renderer's context also means the notice fields are only ever written there, by a click or by this method. The timer thread merely looks at whether operationNotice is null. If it sees a slightly old value, the worst result is one needless dispatch or a removal one tick later. When there is no notice, the tick does no additional dispatch at all.

For drawing, the two button blocks are identical apart from the label and the handler, and both would now need the same disabled attribute and the same progress wording. I fold them into AddOperationButton, in the manner of the AddStatus and AddWeight helpers. It takes six sequence numbers, so the buttons start at 33 and 39 and the notice follows at 45. The enum values are 1 and 2, the same numbers ScaleOperatingButtons is tested against, so the configuration keeps its meaning.

The notice goes through AddStatus with the error modifier, so it picks up the existing status styling and scope attribute and no new style rule is needed. AddStatus emits raw markup, which is safe only for fixed text, and that is why the notice is built from the fixed labels and never from an exception's message. Its comment has to stop saying that every text comes from the switch. The component's parameters do not change, so the dish list component that opens this bar is unaffected.

A test should use a substitute command that can be held open and pin down a few things: a second click during a pending tare makes no second call, ClearZero is blocked in the same period, and both buttons come back after success, failure and timeout alike. It should also check that 异常 and 未启用 disable the buttons while 称重中 does not, and that a notice is gone after about 3000 ms even when the weight has not moved. One limit remains: if the command blocks its thread before yielding, the progress wording cannot appear until it returns. Whether WeightUtils does that still has to be checked.

@@ -5,6 +5,10 @@
  * and re-renders. On such a change it also raises OnStable when the status is WeightStatusEnum.稳定
  * and the weight is positive. OnInitializedAsync loads the device's local config, which decides
  * the buttons, and starts the timer; Dispose stops it.
+ *
+ * Only one tare or zero command runs at a time. The buttons are disabled while it runs and while
+ * the scale is 异常 or 未启用. A command that fails or does not finish within operationTimeout leaves
+ * a notice on the bar, which the polling timer removes after noticeDuration.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +43,17 @@
         private readonly int refreshInterval = 200;
 
         /// <summary>
+        /// Longest wait in milliseconds for a tare or zero command before the buttons are released
+        /// again.
+        /// </summary>
+        private readonly int operationTimeout = 5000;
+
+        /// <summary>
+        /// How long in milliseconds a failure or timeout notice stays on the bar.
+        /// </summary>
+        private readonly int noticeDuration = 3000;
+
+        /// <summary>
         /// Loaded once at initialization from DataCache for this device's serial number, then read
         /// on each render for the button settings.
         /// </summary>
@@ -53,6 +68,39 @@
         private decimal currentWeight;
 
         private WeightStatusEnum weightStatus = WeightStatusEnum.异常;
+
+        /// <summary>
+        /// Commands the operator can send to the scale. The values are the ones used in the
+        /// ScaleOperatingButtons setting.
+        /// </summary>
+        private enum ScaleOperation
+        {
+            PeelSkin = 1,
+            ClearZero = 2
+        }
+
+        /// <summary>
+        /// The command now running, or null when the scale is free for the next one.
+        /// </summary>
+        private ScaleOperation? pendingOperation;
+
+        /// <summary>
+        /// Text about the last failed or timed out command, or null when there is nothing to show.
+        /// Written only on the renderer's context, together with noticeExpiresAt.
+        /// </summary>
+        private string operationNotice;
+
+        /// <summary>
+        /// Value of Environment.TickCount64 from which the notice is to be removed.
+        /// </summary>
+        private long noticeExpiresAt;
+
+        /// <summary>
+        /// False while a command runs, and for the two statuses without a usable reading.
+        /// </summary>
+        private bool CanOperate => pendingOperation == null
+            && weightStatus != WeightStatusEnum.异常
+            && weightStatus != WeightStatusEnum.未启用;
 
         /// <summary>
         /// Raised with the weight only on a tick that sees a change, so a reading that stays stable
@@ -103,9 +151,15 @@
                         // awaits below are pending; the finally block restarts it.
                         timer.Change(Timeout.Infinite, Timeout.Infinite);
                     }
+                    // The notice has to go away even when the reading does not change, so it is
+                    // checked on every tick, on the renderer's context.
+                    if (operationNotice != null)
+                    {
+                        await InvokeAsync(ClearExpiredNotice);
+                    }
                     // Example: with a stored 0.50 and WeightStatusEnum.称重中, a reading of 1.25 and
                     // WeightStatusEnum.稳定 updates both fields, passes 1.25 to OnStable and
-                    // re-renders. If the next tick reads the same values, nothing happens.
+                    // re-renders. If the next tick reads the same values, this block is skipped.
                     if (currentWeight != WeightUtils.Instance.Weight || weightStatus != WeightUtils.Instance.Status)
                     {
                         currentWeight = WeightUtils.Instance.Weight;
@@ -144,20 +198,75 @@
 
         private async Task PeelSkin()
         {
-            await WeightUtils.Instance.PeelSkin();
+            await RunOperation(ScaleOperation.PeelSkin, async () => await WeightUtils.Instance.PeelSkin());
         }
 
         private async Task ClearZero()
         {
-            await WeightUtils.Instance.ClearZero();
+            await RunOperation(ScaleOperation.ClearZero, async () => await WeightUtils.Instance.ClearZero());
+        }
+
+        private async Task RunOperation(ScaleOperation operation, Func<Task> execute)
+        {
+            // A click can already be queued when the button turns disabled, so the state is
+            // checked here as well.
+            if (!CanOperate)
+            {
+                return;
+            }
+            pendingOperation = operation;
+            operationNotice = null;
+            try
+            {
+                Task command = execute();
+                Task finished = await Task.WhenAny(command, Task.Delay(operationTimeout));
+                if (finished == command)
+                {
+                    // WhenAny does not rethrow, so a failed command only surfaces here.
+                    await command;
+                }
+                else
+                {
+                    ShowNotice(operation, "超时");
+                }
+            }
+            catch
+            {
+                ShowNotice(operation, "失败");
+            }
+            finally
+            {
+                pendingOperation = null;
+            }
+        }
+
+        private void ShowNotice(ScaleOperation operation, string result)
+        {
+            operationNotice = GetOperationLabel(operation) + result;
+            noticeExpiresAt = Environment.TickCount64 + noticeDuration;
+        }
+
+        private void ClearExpiredNotice()
+        {
+            if (operationNotice == null || Environment.TickCount64 < noticeExpiresAt)
+            {
+                return;
+            }
+            operationNotice = null;
+            StateHasChanged();
+        }
+
+        private static string GetOperationLabel(ScaleOperation operation)
+        {
+            return operation == ScaleOperation.PeelSkin ? "去皮" : "归零";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             void AddStatus(int sequence, string modifier, string text)
             {
-                // Emits the whole status block as one markup frame; text is one of the fixed
-                // labels passed in by the switch below.
+                // Emits the whole status block as one markup frame. The text is not encoded, so it
+                // must be fixed wording: a label from the switch below or the operation notice.
                 builder.AddMarkupContent(sequence, $"<div class=\"electronic-bar__status b-electronic-bar-status b-electronic-bar-status--{modifier}\" b-j1oy9a3qqk><i class=\"iconfont icon-weigh\" b-j1oy9a3qqk></i>\r\n                        <span b-j1oy9a3qqk>{text}</span></div>");
             }
 
@@ -174,6 +283,24 @@
                 builder.CloseElement();
             }
 
+            // Uses six sequence numbers, sequence through sequence+5. The button whose command is
+            // running reads 去皮中 or 归零中; both buttons are disabled while CanOperate is false.
+            void AddOperationButton(int sequence, ScaleOperation operation, Func<Task> onClick)
+            {
+                string label = GetOperationLabel(operation);
+                if (pendingOperation == operation)
+                {
+                    label += "中";
+                }
+                builder.OpenElement(sequence, "button");
+                builder.AddAttribute(sequence + 1, "class", "m-btn m-btn--xs m-btn--primary");
+                builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                builder.AddAttribute(sequence + 3, "disabled", !CanOperate);
+                builder.AddAttribute(sequence + 4, "b-j1oy9a3qqk");
+                builder.AddMarkupContent(sequence + 5, $"\r\n                    {label}\r\n                ");
+                builder.CloseElement();
+            }
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "electronic-bar " + Class);
             builder.AddAttribute(2, "style", Style);
@@ -235,25 +362,21 @@
                 builder.OpenElement(30, "div");
                 builder.AddAttribute(31, "class", "electronic-bar__btns");
                 builder.AddAttribute(32, "b-j1oy9a3qqk");
-                if (localConfig.ScaleOperatingButtons.Contains(1))
-                {
-                    builder.OpenElement(33, "button");
-                    builder.AddAttribute(34, "class", "m-btn m-btn--xs m-btn--primary");
-                    builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PeelSkin));
-                    builder.AddAttribute(36, "b-j1oy9a3qqk");
-                    builder.AddMarkupContent(37, "\r\n                    去皮\r\n                ");
-                    builder.CloseElement();
-                }
-                if (localConfig.ScaleOperatingButtons.Contains(2))
-                {
-                    builder.OpenElement(38, "button");
-                    builder.AddAttribute(39, "class", "m-btn m-btn--xs m-btn--primary");
-                    builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearZero));
-                    builder.AddAttribute(41, "b-j1oy9a3qqk");
-                    builder.AddMarkupContent(42, "\r\n                    归零\r\n                ");
-                    builder.CloseElement();
+                if (localConfig.ScaleOperatingButtons.Contains((int)ScaleOperation.PeelSkin))
+                {
+                    AddOperationButton(33, ScaleOperation.PeelSkin, PeelSkin);
+                }
+                if (localConfig.ScaleOperatingButtons.Contains((int)ScaleOperation.ClearZero))
+                {
+                    AddOperationButton(39, ScaleOperation.ClearZero, ClearZero);
                 }
                 builder.CloseElement();
+            }
+
+            // The notice about a failed or timed out command borrows the error status styling.
+            if (operationNotice != null)
+            {
+                AddStatus(45, "error", operationNotice);
             }
 
             builder.CloseElement();
